When one of the Form1 tests fails, the report says little about why. The failed-checks test opens five different packages in a row, and its assertions carry no message, so a failure gives only two colours or a boolean with nothing to say which package was open. A misspelled control name ends in a bare NullReferenceException. A flash that never arrives surfaces as a FileNotFoundException with no word on what the update button reported. Failures should name the case, the package the form was opened on and what the form showed, with no check loosened.

Today every test opens Form1 through Open, which writes a config.xml string and optionally a BIOS image, and then reads private controls through Get. The assertions that follow are bare: Assert.AreEqual and Assert.IsFalse with no message. For most tests that is tolerable because each test opens one form. It is not tolerable in EachFailedCheckMarksItsFieldAndKeepsTheUpdateDisabled, which calls Open five times with five different inputs and asserts `Assert.IsFalse(Get<Button>("btnUpdate").Enabled)` after every one of them. If the update button stays enabled for one of those packages, NUnit reports "Expected: False But was: True" and the line number is the only thing tying the failure to a case. The report says nothing about what the prompt label said or which field was marked.

The first gap, then, is context in the assertion messages. I want a failure to name its case in words, such as "no image", "size 1025" or "lowercase checksum", and to say what the form is showing at that moment. The form's state that matters for these checks sits in a handful of controls the tests already read: the prompt label's text and fore colour, the update button's Enabled, and the back colours of txtRomFile, txtRomSize and txtCheckSum. I add a small Describe helper that joins those into one line. It is built only from Text and Get, which the file already uses, so it reads exactly the same fields the assertions read and adds no new reflection targets.

Take Open(size: "1025"). Under the present lines, if the form fails to mark the size box, the output is "Expected: Color [Tomato] But was: Color [...]" with whatever colour the box has, and the failure could just as well have come from the image case above it or the checksum case below it. With the new lines the message starts with "Size 1025, one byte more than the image" and follows with the prompt text, its colour, whether update is enabled and the three box colours. That is enough to see at once whether the size check ran at all or whether something earlier in the form's load went wrong.

The second gap is the package itself. Open builds the config as an inline concatenation passed straight to File.WriteAllText, so the exact XML a form was opened on is never recorded. I pull that string into a local, write it as before, and print it together with whether BIOS.bin was written and how many bytes it holds. After form.Show() I also print Describe, so the test output shows for every Open what went in and what came out. I use Console.WriteLine rather than anything in NUnit's TestContext: the Main method hands the assembly to NUnit.ConsoleRunner.Runner with the "-nologo" and "-noresult" switches, which points to an older console runner, and standard output is captured by every runner, whereas a TestContext write method may not exist in the version in use.

The third gap is Get. Its comment admits that a misspelled name makes GetField return null "and the call then throws" — the throw is a NullReferenceException from calling GetValue on null, which names neither the field nor the form. A wrong type parameter gives an InvalidCastException that does not name the field either. And if a test calls Get before Open, GetValue is handed a null target for an instance field and throws a reflection exception; the file header states the ordering rule, but nothing enforces it with a readable message. I make Get fail the test with Assert.Fail in all three cases, naming the field, the type found and the type asked for. Assert.Fail throws, so a well-formed call still returns the same value it does today, and the comment is rewritten to say what now happens.

I considered wrapping each assertion in a try/catch that prints state on failure, but the assertion message overloads already carry that, and NUnit puts the message next to the expected and actual values where a reader looks first. A message argument is evaluated whether or not the assertion fails, which means Describe runs on every assert. That costs a few property reads on controls of an open form, and since the form is shown before any assertion, it cannot throw where the bare assertion would not have.

UpdateFlashesTheImage has its own weak point. It polls up to 100 times at 100 ms for spi-flash.bin, sleeps 200 ms, then reads the file. If the flash never appears, File.ReadAllBytes throws FileNotFoundException and the test reports an error rather than a failure, with nothing about the state of the button. I add an Assert.IsTrue(File.Exists(flash)) placed after the 200 ms sleep, so the timing is exactly what it is today: a file that shows up in the final 200 ms still passes, as it does now. Its message gives the path, the ten-second bound and the button's text. I also count the polls and print how many it took, which shows over time how close the run is to the limit, and print the button text right after PerformClick.

For the byte comparison, CollectionAssert.AreEqual already reports the first differing index, but a truncated file is easier to spot from the lengths. I read the flashed bytes once into a local and pass a message with both lengths. The comparison itself, Image against the file's bytes, is unchanged.

In MatchingPackageIsShownAndEnablesTheUpdate, the prompt, its colour and the update button are the checks most likely to fail together, since one bad product key or checksum changes all three. I give those three a Describe message; the plain text comparisons above them stay as they are because their own expected and actual values already say everything.

OptionsRebuildTheFlashArguments checks the prompt twice after toggling two check boxes. A failure there should say which toggle had just happened, since the expected strings "-f BIOS.bin" and "-f BIOS.bin -savemac" differ only by the suffix. I add messages naming the config setting and the boxes ticked so far.

VmdDriverEnablesTheRaidBoxShownByTheDateLabel asserts the RAID box is disabled, writes a Scsi port with driver iaStorVD, reopens and asserts it is enabled, then clicks label4 and asserts it is visible. The three assertions look alike in a report, so each gets a message, the first two stating the registry state and the last that label4 was clicked. Describe would add nothing here because the RAID box is not part of it.

Edge cases: Describe calls Get on five fields, so if one of them were renamed, Describe would fail with Get's new message naming that field. That is the right outcome, since the tests read the same fields anyway. The Open log prints the config even when image is false, showing "absent" for BIOS.bin, which is exactly the case where the file box should turn Tomato. The product key case with "XX-1, " ends in an empty entry, and printing the whole config shows that trailing separator plainly, which a short description of the inputs could hide.

Nothing in the form or in any expected value changes. Every existing check stays with the same expected value and the same comparison. One check is added, the existence assertion before the flash read, and it turns an error into a failure with a reason without changing which runs pass. What the tests should pin down afterwards is unchanged: the five failure cases, the flash arguments, the registry details, the VMD box and the flashed image.

@@ -80,9 +80,14 @@
 		/// </summary>
 		private void Open(string size = "1024", string checkSum = "0001FE00", string productKey = "XX-1, TB-B760", string isSaveMac = "true", bool image = true)
 		{
-			File.WriteAllText(Folder + "\\config.xml", "<config><UpdateTools>fptw64.exe</UpdateTools><Name>BIOS.bin</Name><Size>" + size
+			string config = "<config><UpdateTools>fptw64.exe</UpdateTools><Name>BIOS.bin</Name><Size>" + size
 				+ "</Size><IncludeMe>false</IncludeMe><IsSaveMac>" + isSaveMac + "</IsSaveMac><CheckSum>" + checkSum
-				+ "</CheckSum><ProductKey>" + productKey + "</ProductKey></config>");
+				+ "</CheckSum><ProductKey>" + productKey + "</ProductKey></config>";
+			File.WriteAllText(Folder + "\\config.xml", config);
+			// The test output keeps the package each form was opened on, so a failure in a test
+			// that opens several forms can be matched to its config.
+			Console.WriteLine("config.xml: " + config);
+			Console.WriteLine("BIOS.bin: " + (image ? Image.Length + " bytes" : "absent"));
 			File.Delete(Folder + "\\BIOS.bin");
 			if (image)
 			{
@@ -94,13 +99,41 @@
 			}
 			form = new Form1();
 			form.Show();
+			Console.WriteLine("Form1 shows " + Describe() + ".");
 		}
 
 		private T Get<T>(string name)
 		{
-			// Reads a private instance field of the form by name; a misspelled name makes GetField
-			// return null, and the call then throws.
-			return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			// Reads a private instance field of the form by name. A call before Open, a misspelled
+			// name or a field of another type fails the test with the field's name.
+			if (form == null)
+			{
+				Assert.Fail("Open must run before Get(\"" + name + "\").");
+			}
+			FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+			{
+				Assert.Fail("Form1 has no private instance field named " + name + ".");
+			}
+			object value = field.GetValue(form);
+			if (!(value is T))
+			{
+				Assert.Fail("Form1." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Sums up what the open form shows, for assertion messages and the test output, so a
+		/// failure names the prompt and the marked fields and not just the one value compared.
+		/// </summary>
+		private string Describe()
+		{
+			return "prompt \"" + Text("lblPromptMessage") + "\" (" + Get<Label>("lblPromptMessage").ForeColor.Name
+				+ "), update " + (Get<Button>("btnUpdate").Enabled ? "enabled" : "disabled")
+				+ ", file " + Get<TextBox>("txtRomFile").BackColor.Name
+				+ ", size " + Get<TextBox>("txtRomSize").BackColor.Name
+				+ ", checksum " + Get<TextBox>("txtCheckSum").BackColor.Name;
 		}
 
 		private string Text(string name)
@@ -116,9 +149,9 @@
 			Assert.AreEqual("1024", Text("txtRomSize"));
 			Assert.AreEqual("0001FE00", Text("txtCheckSum"));
 			Assert.AreEqual("XX-1, TB-B760", Text("txtProductKey"));
-			Assert.AreEqual("-f BIOS.bin -bios -savemac", Text("lblPromptMessage"));
-			Assert.AreEqual(Color.Green, Get<Label>("lblPromptMessage").ForeColor);
-			Assert.IsTrue(Get<Button>("btnUpdate").Enabled);
+			Assert.AreEqual("-f BIOS.bin -bios -savemac", Text("lblPromptMessage"), "Matching package: " + Describe());
+			Assert.AreEqual(Color.Green, Get<Label>("lblPromptMessage").ForeColor, "Matching package: " + Describe());
+			Assert.IsTrue(Get<Button>("btnUpdate").Enabled, "Matching package: " + Describe());
 		}
 
 		[Test]
@@ -127,21 +160,23 @@
 			// Each call changes one input from the passing defaults: no image, one byte more than
 			// the image holds, lowercase checksum digits, and two product key lists without
 			// TB-B760, the second ending in an empty entry.
+			// Every message names its case and what the form shows, as the five cases share the
+			// same assertions.
 			Open(image: false);
-			Assert.AreEqual(Color.Tomato, Get<TextBox>("txtRomFile").BackColor);
-			Assert.IsFalse(Get<Button>("btnUpdate").Enabled);
+			Assert.AreEqual(Color.Tomato, Get<TextBox>("txtRomFile").BackColor, "No image: " + Describe());
+			Assert.IsFalse(Get<Button>("btnUpdate").Enabled, "No image: " + Describe());
 			Open(size: "1025");
-			Assert.AreEqual(Color.Tomato, Get<TextBox>("txtRomSize").BackColor);
-			Assert.IsFalse(Get<Button>("btnUpdate").Enabled);
+			Assert.AreEqual(Color.Tomato, Get<TextBox>("txtRomSize").BackColor, "Size 1025, one byte more than the image: " + Describe());
+			Assert.IsFalse(Get<Button>("btnUpdate").Enabled, "Size 1025, one byte more than the image: " + Describe());
 			Open(checkSum: "0001fe00");
-			Assert.AreEqual(Color.Tomato, Get<TextBox>("txtCheckSum").BackColor);
-			Assert.IsFalse(Get<Button>("btnUpdate").Enabled);
+			Assert.AreEqual(Color.Tomato, Get<TextBox>("txtCheckSum").BackColor, "Lowercase checksum 0001fe00: " + Describe());
+			Assert.IsFalse(Get<Button>("btnUpdate").Enabled, "Lowercase checksum 0001fe00: " + Describe());
 			Open(productKey: "XX-1,TB-H610");
-			Assert.AreEqual("主板和BIOS更新文件不匹配！", Text("lblPromptMessage"));
-			Assert.IsFalse(Get<Button>("btnUpdate").Enabled);
+			Assert.AreEqual("主板和BIOS更新文件不匹配！", Text("lblPromptMessage"), "Product keys XX-1,TB-H610: " + Describe());
+			Assert.IsFalse(Get<Button>("btnUpdate").Enabled, "Product keys XX-1,TB-H610: " + Describe());
 			Open(productKey: "XX-1, ");
-			Assert.AreEqual("主板和BIOS更新文件不匹配！", Text("lblPromptMessage"));
-			Assert.IsFalse(Get<Button>("btnUpdate").Enabled);
+			Assert.AreEqual("主板和BIOS更新文件不匹配！", Text("lblPromptMessage"), "Product keys ending in an empty entry: " + Describe());
+			Assert.IsFalse(Get<Button>("btnUpdate").Enabled, "Product keys ending in an empty entry: " + Describe());
 		}
 
 		[Test]
@@ -151,9 +186,9 @@
 			// The config turns MAC saving off; including the Management Engine then drops -bios,
 			// and the box turns -savemac back on.
 			Get<CheckBox>("chkIncludeMe").Checked = true;
-			Assert.AreEqual("-f BIOS.bin", Text("lblPromptMessage"));
+			Assert.AreEqual("-f BIOS.bin", Text("lblPromptMessage"), "IsSaveMac false in the config, chkIncludeMe checked");
 			Get<CheckBox>("chkIsSaveMac").Checked = true;
-			Assert.AreEqual("-f BIOS.bin -savemac", Text("lblPromptMessage"));
+			Assert.AreEqual("-f BIOS.bin -savemac", Text("lblPromptMessage"), "IsSaveMac false in the config, chkIncludeMe and chkIsSaveMac checked");
 		}
 
 		[Test]
@@ -174,17 +209,18 @@
 		public void VmdDriverEnablesTheRaidBoxShownByTheDateLabel()
 		{
 			Open();
-			Assert.IsFalse(Get<CheckBox>("chkRaidOk").Enabled);
+			Assert.IsFalse(Get<CheckBox>("chkRaidOk").Enabled, "No Scsi port in the registry, yet chkRaidOk is enabled.");
 			using (RegistryKey port = Registry.LocalMachine.CreateSubKey(ScsiKey + "\\Scsi Port 1"))
 			{
 				port.SetValue("Driver", "iaStorVD");
 			}
-			Open();
-			Assert.IsTrue(Get<CheckBox>("chkRaidOk").Enabled);
+			Console.WriteLine("Scsi Port 1 now has Driver iaStorVD.");
+			Open();
+			Assert.IsTrue(Get<CheckBox>("chkRaidOk").Enabled, "Scsi Port 1 has Driver iaStorVD, yet chkRaidOk is disabled.");
 			// Label has no PerformClick, so the protected OnClick is invoked by reflection to
 			// raise label4's Click event.
 			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Label>("label4"), new object[] { EventArgs.Empty });
-			Assert.IsTrue(Get<CheckBox>("chkRaidOk").Visible);
+			Assert.IsTrue(Get<CheckBox>("chkRaidOk").Visible, "label4 was clicked, yet chkRaidOk is hidden.");
 		}
 
 		[Test]
@@ -206,16 +242,22 @@
 			Open();
 			Button update = Get<Button>("btnUpdate");
 			update.PerformClick();
+			Console.WriteLine("After the click the update button reads \"" + update.Text + "\".");
 			StringAssert.Contains("FPT Operation Successful.", update.Text);
 			Assert.IsFalse(update.Enabled);
 			// Polls up to 100 times at 100 ms, ten seconds in all, for the flashed file, then
-			// waits 200 ms more so it is complete before being compared with Image.
-			for (int i = 0; i < 100 && !File.Exists(flash); i++)
+			// waits 200 ms more so it is complete before being compared with Image. A file that
+			// never appears fails with the button's text rather than a FileNotFoundException.
+			int polls = 0;
+			for (; polls < 100 && !File.Exists(flash); polls++)
 			{
 				Thread.Sleep(100);
 			}
 			Thread.Sleep(200);
-			CollectionAssert.AreEqual(Image, File.ReadAllBytes(flash));
+			Assert.IsTrue(File.Exists(flash), flash + " did not appear within 10 s of the click; the update button reads \"" + update.Text + "\".");
+			Console.WriteLine(flash + " appeared after " + polls + " polls.");
+			byte[] flashed = File.ReadAllBytes(flash);
+			CollectionAssert.AreEqual(Image, flashed, "The flashed file holds " + flashed.Length + " bytes, the image " + Image.Length + ".");
 		}
 	}
 }
